Text written into RTF notices goes in exactly as it arrives. A backslash, an opening or a closing brace in a title or name is read as RTF syntax, so words vanish or the style groups no longer balance. Accented letters such as é or ô are written raw, so they only come out right if the document's code page happens to match. Line breaks and tabs inside XML text are lost. RTF notices should show every character exactly as the HTML and PDF notices do, whatever the source text contains. The HTML, PDF and Excel output must not change.

In the RTF branch of addText, the style decides an opening string g, such as "{\b " or "{\fs20\i ", and a closing "}" in d. Then innerRtf receives g, the text (upper-cased for majuscules) and d. The text itself goes in with a plain Append. Nothing checks it for characters that RTF gives meaning to. The HTML branch has the same shape, but I am leaving it alone here. This task is about the RTF target, and the other three targets must keep producing exactly what they produce today.

The problem comes from what RTF is. It is a 7-bit format in which three ASCII characters are syntax. A backslash starts a control word, { opens a group and } closes one. The subclasses feed addText mostly with InnerText taken from XML nodes, such as names, page counts and durations, along with short literals like " : " and " (traduction)". Any of that text can contain those characters.

Take addText("Acte }", Styles.gras). The RTF branch writes "{\b Acte }}". The first } from the text closes the bold group early, and the closing brace from d then closes whatever group encloses the notice, probably the document itself. Everything after it is then outside the document body. A backslash is worse in a quieter way. "C:\notes" becomes a control word \notes that readers ignore, so the text silently disappears.

The second problem is non-ASCII text. A raw é in innerRtf only shows correctly if the bytes eventually written out happen to match the code page the RTF header declares. That header is probably built elsewhere, and this class cannot rely on it. Since the notices are French, accented letters appear all the time. RTF has a portable way to write them: a \u control word with the signed 16-bit UTF-16 code unit, followed by a one-character fallback for readers that do not understand \u. The default \uc1 says that exactly one fallback character follows.

The third problem is whitespace. Raw carriage returns and line feeds in RTF source are ignored, so multi-line InnerText collapses onto one line in the RTF notice, while it at least keeps its newline characters in the other targets. Tabs have their own control word \tab. Non-breaking space, soft hyphen and non-breaking hyphen have the control symbols \~, \- and \_.

I want one public static function that turns plain text into RTF body text. The RTF branch of addText will use it for both the majuscules path and the plain path. I make it public and static so that a subclass writing something directly into innerRtf can get the same treatment. It does not depend on instance state.

It walks the string one character at a time. A backslash becomes "\\", "{" becomes "\{" and "}" becomes "\}". A tab becomes "\tab " and a line end becomes "\line ". A \r\n pair counts as a single line end, so Windows text does not produce double breaks. U+00A0, U+00AD and U+2011 map to their control symbols. Other C0 control characters and DEL carry no meaning in RTF text and are dropped. Printable ASCII passes through unchanged, and everything from 128 up goes through the \u encoding.

The trailing space after \tab and \line is required, because it ends the control word. Without it, the following letters would run into the word, for example "\linetext". The space is consumed by the reader, so a real space that follows in the source text is still kept. The control symbols \~, \- and \_ need no delimiter, because a control symbol is always a backslash plus one non-letter.

For the \u encoding, I subtract 65536 from any code unit above 32767, because the parameter is a signed 16-bit value. Characters outside the BMP are already two surrogate code units in a .NET string. I encode each unit separately, which is how RTF represents them.

The fallback character takes some care. A bare "?" would be the simple choice, but for French text I can do better. I decompose the character with Normalize(NormalizationForm.FormD) and take the base letter when it is plain ASCII. That way, readers without Unicode support at least show "e" for é. CharUnicodeInfo and UnicodeCategory come from System.Globalization, so that import becomes one of the changes. The fallback must not be a digit, because it would extend the numeric parameter: \u233 followed by "5" would read as \u2335. It must not be a space, because the space would be taken as the delimiter and the real fallback would be the next character. It must not be a backslash or a brace either. In any of those cases, and for non-spacing marks and anything that does not decompose to ASCII, I fall back to "?". Normalize throws on a lone surrogate, so surrogates go straight to "?" before normalisation.

Some examples of what the new lines produce. "Rôle" becomes "R\u244ole": a reader sees \u244, skips the "o" fallback and prints "Rôle". "Müller" becomes "M\u252uller". "€" (U+20AC, 8364) has no ASCII base, so it becomes "\u8364?". The ligature U+FB01 is 64257, which is above 32767, so it becomes "\u-1279?", because FormD does not decompose compatibility ligatures. For addText("Acte }", Styles.gras) the RTF is now "{\b Acte \}}", which is balanced. "a\r\nb" becomes "a\line b".

Existing behaviour that callers may rely on stays as it is. The majuscules path still calls text.ToUpper() before anything else, so a null text there still throws as it does today. In the plain path, Append(null) adds nothing today. The new function returns an empty string for null or empty input, so a null text still adds nothing instead of throwing. The style groups, the "}" logic for normal and majuscules, addBreak's "\par " and the HTML, PDF and xls branches are untouched. ASCII text with no special characters produces exactly the same RTF as before, so most existing notices come out byte-identical.

I keep the comments true as well. The class header, the buffer summary, the addText summary and the comment above the RTF case each gain a sentence saying that RTF text is escaped. The RTF comment already explains groups and the trailing space, and now also says the text cannot open or close a group.

A test should pin down several things. The three syntax characters must be escaped. Text with braces inside a styled run must keep the braces balanced. "é" must give "\u233e", "€" must give "\u8364?", and a code unit above 32767 must give a negative parameter. "\r\n" must give a single "\line ", a tab must give "\tab ", and NBSP must give "\~". Control characters must be dropped, and null must give "". Majuscules must escape the upper-cased text, so "é" in majuscules gives "\u201E". Plain ASCII must come out unchanged.

@@ -4,10 +4,14 @@
  * matches format is written, and this class creates none of them, so a subclass must set format
  * and create that buffer before addText or addBreak runs. addText turns each Styles value into the
  * target's own markup, addBreak ends a line, and NodeExists lets callers skip blank XML nodes.
+ * Text bound for RTF is escaped first: backslashes and braces cannot be taken for syntax, line
+ * ends and tabs become RTF control words, and non-ASCII characters are written as \u control
+ * words, so the RTF notice shows the same characters as the other targets whatever the source.
  */
 using System;
 using System.Xml;
 using System.Text;
+using System.Globalization;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 namespace Melvinix
@@ -16,7 +20,7 @@
     {
         /// <summary>
         /// Output buffers, one per target; addText and addBreak write only to the one that matches
-        /// format.
+        /// format. Text that addText writes to innerRtf is escaped, so it never breaks the groups.
         /// </summary>
         public StringBuilder innerHtml;
         public StringBuilder innerRtf;
@@ -72,8 +76,79 @@
             }
         }
         /// <summary>
+        /// Turns plain text into RTF body text. Backslash and braces are escaped so they cannot
+        /// start a control word or open or close a group; tab, line ends (\r\n counts once),
+        /// non-breaking space, soft hyphen and non-breaking hyphen become their RTF control
+        /// words or symbols; other control characters are dropped; every character above 127 is
+        /// written as a \u control word followed by one ASCII fallback character, matching the
+        /// default \uc1 of RTF readers. Null or empty text gives an empty string.
+        /// </summary>
+        public static string EscapeRtf(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                switch (ch)
+                {
+                    case '\\':
+                        result.Append(@"\\");
+                        break;
+                    case '{':
+                        result.Append(@"\{");
+                        break;
+                    case '}':
+                        result.Append(@"\}");
+                        break;
+                    case '\t':
+                        // the trailing space ends the control word and is not shown
+                        result.Append(@"\tab ");
+                        break;
+                    case '\r':
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        result.Append(@"\line ");
+                        break;
+                    case '\n':
+                        result.Append(@"\line ");
+                        break;
+                    case '\u00A0':
+                        result.Append(@"\~");
+                        break;
+                    case '\u00AD':
+                        result.Append(@"\-");
+                        break;
+                    case '\u2011':
+                        result.Append(@"\_");
+                        break;
+                    default:
+                        if (ch < ' ' || ch == '\u007F')
+                        {
+                            // other control characters have no meaning in RTF text
+                        }
+                        else if (ch < 128)
+                        {
+                            result.Append(ch);
+                        }
+                        else
+                        {
+                            AppendRtfUnicode(result, ch);
+                        }
+                        break;
+                }
+            }
+            return result.ToString();
+        }
+        /// <summary>
         /// g and d hold the markup opened before the text and closed after it; normal and
-        /// majuscules get no wrapper, and majuscules only upper-cases the text.
+        /// majuscules get no wrapper, and majuscules only upper-cases the text. For RTF the text
+        /// (after upper-casing) goes through EscapeRtf before it reaches innerRtf.
         /// </summary>
         public void addText(String text, Styles style = Styles.normal)
         {
@@ -160,7 +235,8 @@
                     break;
                 // Each styled run is an RTF group opened by { and control words; \fs counts
                 // half-points, so \fs28 is 14pt and \fs20 is 10pt, and the trailing space ends the
-                // control word so it does not run into the text.
+                // control word so it does not run into the text. The text itself is escaped, so it
+                // can never open or close a group or be read as a control word.
                 case FormatNotice.rtf:
                     switch (style)
                     {
@@ -192,11 +268,11 @@
                     innerRtf.Append(g);
                     if (style == Styles.majuscules)
                     {
-                        innerRtf.Append(text.ToUpper());
+                        innerRtf.Append(EscapeRtf(text.ToUpper()));
                     }
                     else
                     {
-                        innerRtf.Append(text);
+                        innerRtf.Append(EscapeRtf(text));
                     }
                     innerRtf.Append(d);
                     break;
@@ -223,5 +299,48 @@
                     break;
             }
         }
+        /// <summary>
+        /// Writes one UTF-16 code unit as \uN followed by its fallback character. N is a signed
+        /// 16-bit value in RTF, so code units above 32767 are written below zero; characters
+        /// outside the BMP arrive as two surrogates and are written as two \u control words.
+        /// </summary>
+        private static void AppendRtfUnicode(StringBuilder result, char ch)
+        {
+            int code = ch;
+            if (code > 32767)
+            {
+                code -= 65536;
+            }
+            result.Append(@"\u");
+            result.Append(code.ToString(CultureInfo.InvariantCulture));
+            result.Append(RtfFallback(ch));
+        }
+        /// <summary>
+        /// Chooses the character shown by readers that ignore \u: the ASCII base letter of an
+        /// accented character (é gives e), otherwise '?'. Digits and space are refused because
+        /// they would be read as part of the \u parameter or as its delimiter, and backslash and
+        /// braces because they are RTF syntax.
+        /// </summary>
+        private static char RtfFallback(char ch)
+        {
+            if (char.IsSurrogate(ch))
+            {
+                return '?';
+            }
+            string decomposed = ch.ToString().Normalize(NormalizationForm.FormD);
+            foreach (char part in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(part) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                if (part > ' ' && part < 127 && !char.IsDigit(part) && part != '\\' && part != '{' && part != '}')
+                {
+                    return part;
+                }
+                break;
+            }
+            return '?';
+        }
     }
 }
